The legend knows two forms: a short one with symbol and name, and a detailed one that adds average, maximum and minimum. Only the short one can ever appear, because the choice is fixed inside the class. Let the owner of a legend choose the form when creating it and change it at any later time. After a change, headers, rows, colours and the last applied layout must fit together at once, without registering the series again. All three figures should read alike, with two decimals, also for an empty series. Existing callers keep the short form.

The class already carries two forms of legend, and the field _shortLegend decides between them. It is readonly, starts as true, and the constructor never touches it. So every branch that asks for the detailed form is dead: the cells for average, maximum and minimum in RegistriereSerien are never built, and whoever wants those figures has to change the source. The need is to turn this fixed decision into one that the owner of the legend makes.

Choosing at creation is the easy half. The constructor takes the chart and the area and then calls ErzeugeSpalten, which builds the columns according to the flag. An optional third parameter, true by default, has to be stored before that call, otherwise the columns would follow the initial value and not the wish of the caller. DashboardChart creates the legend with two arguments, and that call keeps compiling and keeps giving the short form.

Changing the form later is harder, since the flag affects three things that are built at different moments: the columns in the constructor, the cells in RegistriereSerien, and the styling of the columns in SetzeLayout. Flipping the flag alone would leave two columns above rows that get five cells at the next registration. I therefore want a settable property, KurzeLegende, whose setter brings all three into line in one go.

The columns come first. ErzeugeSpalten clears CellColumns and its comment promises that CellColumns and _columns stay in step, but _columns is not cleared. That is harmless as long as the method runs once. On a second run the old column objects would remain in _columns: going from short to detailed would leave seven entries there against five in CellColumns, and each further change would pile up more. SetzeLayout would then restyle columns that no longer belong to the legend. Clearing both lists together makes the comment true for repeated calls.

For the rows I see two ways. One is to remember the list given to RegistriereSerien and call that method again with it. That throws away every LegendItem and creates new ones, and with them goes whatever SetzeLayout has set on the rows. The layout gives a lone current series the bar colour of the layout instead of its own, so a rebuilt row would fall back to the series colour until the next layout call. The other way is to keep the items and replace only their cells. I take the second.

It works because each item already holds its series in Tag. The setter can walk through CustomItems, take the series from the Tag and fill the cells anew, with no second list to maintain. Colour, name, Tag and order of the rows are left alone. An item whose Tag is not an ExtendedSeries is simply passed over, which is the right answer for a row this class did not create.

To make that possible, the building of the cells has to move out of the loop in RegistriereSerien into a method that works on one item. Both registration and the change of form then use the same code, so a row cannot look different depending on how it came about. The method clears the cells first; for a freshly created item that does nothing, for an existing one it prevents the new cells from being appended to the old ones. The tooltip text and the alignments stay as they are. The present code passes MiddleCenter to the constructor and overrides it right away, so I pass the final alignment directly.

The third part is the layout. New columns know nothing of the colours from an earlier SetzeLayout call, so after a change of form they would stand there unstyled until the dashboard applies its layout again. I keep the last layout and apply it to the new columns. Calling the whole of SetzeLayout from the setter would be the shorter solution, but it also walks through the current series of the area and needs a row for each of them. If the area has gained a series that is not registered yet, a mere change of form could fail. So only the column loop becomes a method of its own, used by both. Without any earlier layout the setter skips this step, and the first regular SetzeLayout call does the styling.

Once the detailed form can be reached, its figures deserve a look. The average is rounded to two decimals and turned into text without a format, while maximum and minimum are printed just as they are stored. An empty series gives "0" for the average but the literal "0.00" for the other two. Side by side in right-aligned columns that looks accidental, and the literal also ignores the decimal separator of the current culture. A single small method that rounds and formats every figure removes all of these differences.

Take a series with the values 2, 3.5 and 5.3333, and a culture with a decimal point. Under the present lines, if the flag were false, the average would read 3.61, the maximum 5.3333 and the minimum 2. Under the new lines they read 3.61, 5.33 and 2.00. For an empty series the present lines would give 0, 0.00 and 0.00, the new ones give 0.00 three times. With a German culture the same texts carry a comma throughout. The midpoint rule stays away from zero, so 2.125 still becomes 2.13.

I leave the source of the average alone. It comes from the chart's statistics, which look the series up by its Name, whereas maximum and minimum come from the points of the series object itself. That means a non-empty series should be known to the chart under that name before the detailed form is filled. This probably holds in the ordinary sequence, but it still has to be checked for an owner that registers series before adding them to the chart. The short form never asks for the statistics, so existing callers are not exposed to this.

The figures remain a snapshot: they are computed when a row is filled, not when a point changes. Registration fills them, and so does a change of form, which means that switching to the detailed form shows the values of that moment. Setting the property to the value it already has returns early, so a repeated assignment neither rebuilds columns nor recomputes anything. An owner who wants fresh figures in the detailed form registers the series again, as before.

Tests should first pin the default: two arguments give two columns and, after registration, two cells per row. With false as the third argument it is five and five. Then the change itself: register two series, set KurzeLegende to false, and expect five cells in each row while the LegendItem objects, their Tags and their order are the same as before. Setting it back to true must return to exactly two columns and two cells, and going back and forth several times must not let the numbers grow.

A second group should cover the layout. Apply a layout with a single current series, change the form, and check that the row still has the bar colour and that the new columns are styled like those of a legend created in that form. Changing the form before any layout or any registration must pass without an exception, and the next registration must then follow the new form. Finally, the three texts should be checked for the example values and for an empty series, under a fixed culture so that the separator does not decide the result.

@@ -3,7 +3,8 @@
  * creates the columns, RegistriereSerien adds one row per series, and SetzeLayout recolours the
  * legend, its columns and its rows from a dashboard layout. SetzeLayout finds each row through its
  * Tag, so RegistriereSerien must first have been called with every series in the area's
- * AktuelleSerienelemente.
+ * AktuelleSerienelemente. KurzeLegende switches between the short and the detailed form at any
+ * time; columns, cells and column styling are then rebuilt while the rows themselves are kept.
  */
 using System.Drawing;
 using CYLATRO.Statistik.Controls.Diagramme.Models;
@@ -28,13 +29,50 @@
     /// With true, headers stay empty and only symbol and name columns and cells are created. False
     /// adds average, maximum and minimum columns and cells.
     /// </summary>
-    private readonly bool _shortLegend = true;
-
-    public ExtendendChartLegend(DashboardChart chart, ExtendedChartArea area)
+    private bool _shortLegend;
+
+    /// <summary>
+    /// The layout of the last SetzeLayout call, or null before the first one. Columns created by a
+    /// later change of form are styled with it.
+    /// </summary>
+    private DashboardChartLayout? _layout;
+
+    public ExtendendChartLegend(DashboardChart chart, ExtendedChartArea area, bool shortLegend = true)
     {
         _chart = chart;
         _area = area;
+        // Must be set before the columns are created, because they depend on it.
+        _shortLegend = shortLegend;
         ErzeugeSpalten();
+    }
+
+    /// <summary>
+    /// Gibt an, ob nur Symbol und Name angezeigt werden. Mit false kommen Durchschnitt, Maximum
+    /// und Minimum hinzu. Eine Änderung wirkt sofort auf Spalten und vorhandene Zeilen.
+    /// </summary>
+    public bool KurzeLegende
+    {
+        get => _shortLegend;
+        set
+        {
+            if (_shortLegend == value)
+            {
+                return;
+            }
+            _shortLegend = value;
+            ErzeugeSpalten();
+            if (_layout is { } layout)
+            {
+                SetzeSpaltenlayout(layout);
+            }
+            foreach (var item in CustomItems)
+            {
+                if (item.Tag is ExtendedSeries serie)
+                {
+                    FuelleZeile(item, serie);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -57,43 +95,44 @@
                 SeriesName = serie.LegendText,
                 Tag = serie
             };
-            var cell = new LegendCell(LegendCellType.SeriesSymbol, "", ContentAlignment.MiddleCenter)
-            {
-                Alignment = ContentAlignment.MiddleLeft,
-                ToolTip = "Sie können einzelne Elemente der Legende mit einem Linksklick auf die Farbe ausblenden."
-            };
-            item.Cells.Add(cell);
-
-            cell = new LegendCell(LegendCellType.Text, serie.LegendText, ContentAlignment.MiddleCenter)
-            {
-                Alignment = ContentAlignment.MiddleLeft
-            };
-            item.Cells.Add(cell);
-            if (!_shortLegend)
-            {
-                // An empty series shows 0. Otherwise the chart's statistics compute the mean of
-                // the series found by its Name, not its LegendText, rounded to two decimals away
-                // from zero, e.g. 2.125 becomes 2.13.
-                cell = new LegendCell(LegendCellType.Text, Math.Round(serie.Points.Count > 0 ? _chart.DataManipulator.Statistics.Mean(serie.Name) : 0, 2, MidpointRounding.AwayFromZero).ToString(), ContentAlignment.MiddleCenter)
-                {
-                    Alignment = ContentAlignment.MiddleRight
-                };
-                item.Cells.Add(cell);
-                // Shows the first Y value of the point with the largest value, or the literal
-                // "0.00" for an empty series. The min cell below works the same way.
-                cell = new LegendCell(LegendCellType.Text, serie.Points.Count > 0 ? serie.Points.FindMaxByValue().YValues[0].ToString() : "0.00", ContentAlignment.MiddleCenter)
-                {
-                    Alignment = ContentAlignment.MiddleRight
-                };
-                item.Cells.Add(cell);
-                cell = new LegendCell(LegendCellType.Text, serie.Points.Count > 0 ? serie.Points.FindMinByValue().YValues[0].ToString() : "0.00", ContentAlignment.MiddleCenter)
-                {
-                    Alignment = ContentAlignment.MiddleRight
-                };
-                item.Cells.Add(cell);
-            }
+            FuelleZeile(item, serie);
             CustomItems.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Füllt die Zellen einer Zeile passend zur aktuellen Form der Legende.
+    /// </summary>
+    private void FuelleZeile(LegendItem item, ExtendedSeries serie)
+    {
+        // Only the cells are replaced. The item keeps its colour, Tag and position, so a colour
+        // set by SetzeLayout survives a change of form.
+        item.Cells.Clear();
+        item.Cells.Add(new LegendCell(LegendCellType.SeriesSymbol, "", ContentAlignment.MiddleLeft)
+        {
+            ToolTip = "Sie können einzelne Elemente der Legende mit einem Linksklick auf die Farbe ausblenden."
+        });
+        item.Cells.Add(new LegendCell(LegendCellType.Text, serie.LegendText, ContentAlignment.MiddleLeft));
+        if (_shortLegend)
+        {
+            return;
+        }
+        // An empty series shows zero in all three cells. The chart's statistics find the series by
+        // its Name, not its LegendText. Max and min use the first Y value of the point found.
+        var hatPunkte = serie.Points.Count > 0;
+        item.Cells.Add(ErzeugeWertzelle(hatPunkte ? _chart.DataManipulator.Statistics.Mean(serie.Name) : 0));
+        item.Cells.Add(ErzeugeWertzelle(hatPunkte ? serie.Points.FindMaxByValue().YValues[0] : 0));
+        item.Cells.Add(ErzeugeWertzelle(hatPunkte ? serie.Points.FindMinByValue().YValues[0] : 0));
+    }
+
+    /// <summary>
+    /// Erzeugt eine rechtsbündige Zelle für einen Zahlenwert.
+    /// </summary>
+    private static LegendCell ErzeugeWertzelle(double wert)
+    {
+        // Rounds to two decimals away from zero, e.g. 2.125 becomes 2.13, and always shows both.
+        var text = Math.Round(wert, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        return new LegendCell(LegendCellType.Text, text, ContentAlignment.MiddleRight);
     }
 
     /// <summary>
@@ -102,6 +141,8 @@
     /// <param name="layout"></param>
     public void SetzeLayout(DashboardChartLayout layout)
     {
+        // Kept for columns that a later change of form creates.
+        _layout = layout;
         // The same background colour goes to every background and separator colour, so these parts
         // blend into the legend.
         BackColor = layout.BackgroundColor;
@@ -115,10 +156,7 @@
         ForeColor = layout.FontColor;
         // Legend visibility follows the template's LegendeEinblenden setting.
         Enabled = layout.ChartVorlage.BausteinDiagrammAnsicht.LegendeEinblenden;
-        foreach(var column in _columns)
-        {
-            column.SetzeLayout(layout);
-        }
+        SetzeSpaltenlayout(layout);
         foreach (var serie in _area.AktuelleSerienelemente)
         {
             // With exactly one current series, its row symbol takes the layout's bar colour
@@ -134,6 +172,18 @@
     }
 
     /// <summary>
+    /// Setzt das Layout der vorhandenen Spalten.
+    /// </summary>
+    /// <param name="layout"></param>
+    private void SetzeSpaltenlayout(DashboardChartLayout layout)
+    {
+        foreach (var column in _columns)
+        {
+            column.SetzeLayout(layout);
+        }
+    }
+
+    /// <summary>
     /// Erzeugt die Spalten.
     /// </summary>
     void ErzeugeSpalten()
@@ -141,6 +191,7 @@
         // Existing columns are removed first. Each new column goes into both CellColumns and
         // _columns so they stay in step.
         CellColumns.Clear();
+        _columns.Clear();
         ExtendendLegendCellColumn ampel = new(this)
         {
             ColumnType = LegendCellColumnType.SeriesSymbol,
